The progress code spells every PlayerPrefs key by hand wherever it is used: "world_", "level_", "tipused_", "selectedWorld" and "selectedLevel" are each glued together inline. Boolean state is written as a raw 1 or 0 and read back with ad-hoc == 1 or != 1 comparisons. One mistyped prefix or one flipped comparison would silently split or corrupt a player's saved progress, and nothing would catch it. Each key and the flag convention should be written once, so the methods read as "open this level" rather than string arithmetic. The stored keys, the values and every public method's behaviour must stay exactly as they are.

Today every progress method builds its PlayerPrefs key inline. setWorldActive and setWorldPassive each concatenate "world_"+world. setLevelActive concatenates "level_"+world+"_"+level. getWorldStatus repeats the world pattern, and getLevelShowParams repeats the level pattern and also builds "tipused_"+world+"_"+level. The selection accessors pass the literals "selectedWorld" and "selectedLevel" twice each. The same key shape therefore appears in several places, and nothing ties the writer of a key to its reader.

The boolean side is just as scattered. Opening a world is SetInt(...,1), closing it is SetInt(...,0), and reading it back is GetInt(...,0)==1. The lock flag in getLevelShowParams reads the level key with GetInt(...,0)!=1, the inverse spelling of the same test. Both comparisons are correct today, but a reader has to check each one against the convention in the class summary. A later edit could easily write ==0 where !=1 was meant, which would treat a stored 2 differently, or write "levels_" in one place. Saved progress would then quietly stop matching.

The cause is that the file has no single place that owns the storage format. The summary comment describes world_<w> and level_<w>_<l> with 1 meaning open, but the code restates that description by hand at every call. The cleaner idiom is to give each key shape one small function and the 1/0 convention one reader and one writer. Every public method then says what it means: set the level's open flag, read the world's open flag.

I intend private static helpers inside the partial class. worldPrefKey, levelPrefKey and tipUsedPrefKey return the exact strings the inline code builds now. getPrefFlag returns PlayerPrefs.GetInt(key,0)==1, and setPrefFlag writes value?1:0. Two constants, selectedWorldPrefKey and selectedLevelPrefKey, hold the selection keys. They stay private because no other file needs them. The scene scripts already use the public methods and not the keys, as the way the game controller and the hexa script call getWorldStatus, setSelectedLevel and getNextLevel suggests. I pick the names with a Pref infix because the rest of the partial class lives in another file and probably already defines its own members. Generic names like worldKey would be more likely to collide there.

I prefer these helpers to two alternatives the code hints at. One is a single static string format such as "level_{0}_{1}" fed to string.Format. That would still leave every call site responsible for choosing the right format and the right argument order, so little would improve. The other is to change the return types of getLevelShowParams or getNextLevel to something typed instead of string-keyed dictionaries. That is a worthwhile cleanup on its own, but the game controller and the hexa script consume those dictionaries, so it would ripple outside this file. The task is about the storage idiom, not the shape of what callers receive.

The selection values are not flags. getSelectedWorld and getSelectedLevel return whatever int is stored, defaulting to 0. They keep using GetInt and SetInt directly and only swap their literal for the constant. getSelectedLevel still returns 0 when nothing has been stored, and the existing test that asserts tree.getSelectedLevel() equals 0 keeps passing.

Equivalence of the flag reads needs checking value by value. For getWorldStatus, GetInt(key,0)==1 becomes getPrefFlag(key), which is literally the same expression. For lockFlag, GetInt(key,0)!=1 becomes !getPrefFlag(key), which is !(GetInt(key,0)==1) and equal for every int. A missing key still reads 0, so the level is locked. A stored 1 reads as unlocked. Any stray value such as 2 was locked before and stays locked. tipFlag keeps its ==1 test through getPrefFlag.

The writes must also stay byte-for-byte the same, because the keys are saved data on players' devices. setPrefFlag(worldPrefKey(3),true) stores the int 1 under "world_3", exactly what PlayerPrefs.SetInt("world_"+3,1) stores now. setWorldPassive(1), which the hexa script calls, stores 0 under "world_1" through setPrefFlag(...,false). setLevelActive(1,3) stores 1 under "level_1_3" before and after. No key is renamed and no value changes meaning.

Take a concrete example. A fresh install where getNextLevel(29,0) has just opened world 1 has "world_1" = 1 and "level_1_0" = 1. Under the present lines, getLevelShowParams(1,0) gives lockFlag false, because 1 != 1 is false, and tipFlag false, because "tipused_1_0" is absent and reads 0. Under the new lines, levelPrefKey(1,0) yields "level_1_0" and getPrefFlag returns true, so lockFlag is !true, which is false. tipUsedPrefKey(1,0) yields "tipused_1_0" and getPrefFlag returns false. The result is identical. For getLevelShowParams(1,1), "level_1_1" is absent, so lockFlag is true both ways.

The class summary should stay accurate and say one more thing. It already names the key shapes. I will add that those names and the 1/0 values are stored data, and that the helpers spell each key once. Then nobody mistakes the helpers for a place where the format can be changed freely. The flag reader gets its own short doc comment stating that only 1 counts as set. That makes the lock-flag rewrite obviously right to a reader.

Nothing else in the file needs to move. getNextLevel goes through setLevelActive, setWorldActive and the selection setters, so it picks up the helpers without being touched. addLevelIntoWorld, getLevel and getLevelRealNumber never touch PlayerPrefs. The inline keys are the whole of the problem, and the six places are the summary, the helper block, the three flag setters, getWorldStatus, the four selection accessors and getLevelShowParams.

A test should pin down that the storage format did not drift. After setLevelActive(1,3), PlayerPrefs.GetInt("level_1_3",0) should be 1. After setWorldPassive(1), PlayerPrefs.GetInt("world_1",1) should be 0. A stored 2 under a level key should still produce lockFlag true, and setting "tipused_0_4" to 1 directly should make tipFlag true for world 0, level 4. Those checks use the raw strings on purpose, so the test guards the saved format and not the helpers' own output.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The menu and the game scene each build their own WorldLevelTree, so progress and the selection
 /// live in PlayerPrefs: world_&lt;w&gt; and level_&lt;w&gt;_&lt;l&gt; (1 = open), selectedWorld and selectedLevel.
+/// These key names and the 1/0 values are saved data on the player's device; the helpers below
+/// spell each key once so that every reader and writer agrees, and must keep producing the same strings.
 /// </summary>
 public partial class WorldLevelTree
 {
@@ -15,16 +17,51 @@
 		public bool isLastLevel;
 	}
 	
+	const string selectedWorldPrefKey = "selectedWorld";
+	const string selectedLevelPrefKey = "selectedLevel";
+	
+	/// <summary>
+	/// PlayerPrefs key that says whether a world is open.
+	/// </summary>
+	static string worldPrefKey(int world){
+		return "world_"+world;
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key that says whether a level of a world is open.
+	/// </summary>
+	static string levelPrefKey(int world,int level){
+		return "level_"+world+"_"+level;
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key that says whether the tip of a level has been used.
+	/// </summary>
+	static string tipUsedPrefKey(int world,int level){
+		return "tipused_"+world+"_"+level;
+	}
+	
+	/// <summary>
+	/// Flags are stored as ints: only 1 counts as set; any other value, or no key at all, is not set.
+	/// </summary>
+	static bool getPrefFlag(string key){
+		return PlayerPrefs.GetInt(key,0)==1;
+	}
+	
+	static void setPrefFlag(string key,bool value){
+		PlayerPrefs.SetInt(key,value?1:0);
+	}
+	
 	public void setWorldActive(int world){
-		PlayerPrefs.SetInt("world_"+world,1);
+		setPrefFlag(worldPrefKey(world),true);
 	}
 	
 	public void setWorldPassive(int world){
-		PlayerPrefs.SetInt("world_"+world,0);
+		setPrefFlag(worldPrefKey(world),false);
 	}
 	
 	public void setLevelActive(int world,int level){
-		PlayerPrefs.SetInt("level_"+world+"_"+level,1);
+		setPrefFlag(levelPrefKey(world,level),true);
 	}
 	
 	public void addLevelIntoWorld(int world,Dictionary<string, object> levelParams){
@@ -45,7 +82,7 @@
 	}
 	
 	public bool getWorldStatus(int world){
-		return PlayerPrefs.GetInt("world_"+world,0)==1;
+		return getPrefFlag(worldPrefKey(world));
 	}
 	
 	public int getLevelCount(int world){
@@ -53,19 +90,19 @@
 	}
 	
 	public void setSelectedWorld(int world){
-		PlayerPrefs.SetInt("selectedWorld",world);
+		PlayerPrefs.SetInt(selectedWorldPrefKey,world);
 	}
 	
 	public int getSelectedWorld(){
-		return PlayerPrefs.GetInt("selectedWorld",0);
+		return PlayerPrefs.GetInt(selectedWorldPrefKey,0);
 	}
 	
 	public void setSelectedLevel(int level){
-		PlayerPrefs.SetInt("selectedLevel",level);
+		PlayerPrefs.SetInt(selectedLevelPrefKey,level);
 	}
 	
 	public int getSelectedLevel(){
-		return PlayerPrefs.GetInt("selectedLevel",0);
+		return PlayerPrefs.GetInt(selectedLevelPrefKey,0);
 	}
 	
 	/// <summary>
@@ -83,8 +120,8 @@
 	
 	public Dictionary<string, bool> getLevelShowParams(int world,int level){
 		Dictionary<string, bool> showParams = new Dictionary<string, bool>();
-		showParams.Add("lockFlag",PlayerPrefs.GetInt("level_"+world+"_"+level,0)!=1);
-		showParams.Add("tipFlag",PlayerPrefs.GetInt("tipused_"+world+"_"+level,0)==1);
+		showParams.Add("lockFlag",!getPrefFlag(levelPrefKey(world,level)));
+		showParams.Add("tipFlag",getPrefFlag(tipUsedPrefKey(world,level)));
 		return showParams;
 	}
 
